For every auth scheme other than WSS and NONE, the connection test stands or falls with the first table in the listing. If that one table cannot be read, a working connection is reported as broken. An empty listing also fails, but only with a bare array index error.

The test should pass as soon as one of the first five listed tables answers. If none does, the failure should say which tables were tried and what each reported. An empty listing should still fail, in plain words. When the network itself fails, the test should stop at once rather than repeat the wait.

The branch for schemes other than WSS lists the tables and takes tables[0]. Unless the scheme is NONE, it then runs one SELECT with LIMIT 1 against that table. Whatever comes first in the listing decides the verdict for the whole connection, and nothing in the method looks at a second table.

That is a weak proxy for the question being asked. The user wants to know whether the settings reach the service and are accepted. A single table can refuse a query for reasons of its own: the account may have no read right on it, or its definition may be broken. The listing has already succeeded by then, so there is some evidence that the connection works, yet the answer is still a failure.

Take a listing of Archive and Customers where Archive rejects reads. Today the only query is SELECT * FROM Archive LIMIT 1; it throws, and the test fails with that table's error. With the new lines the Archive error is noted, SELECT * FROM Customers LIMIT 1 runs, and when it returns the method returns too. Execute then goes on to set success to true exactly as it does after any other passing test.

The empty listing is the second gap. The comment above tables[0] admits that the index throws and that this counts as a failed test. I keep that verdict, since a test that lists nothing has shown little, but an index out of range tells the user nothing useful. ListTables checks the length and throws a RequestException saying that the connection lists no tables. It runs before the scheme is compared with NONE, because the present code also indexes the array before that comparison, so NONE with zero tables must go on failing.

I considered only improving the message and still querying a single table. That would help someone diagnose a bad first table, but it would leave the wrong verdict in place. Treating a successful listing as enough for every scheme goes too far the other way: the code deliberately reserves that for NONE, and a listing may probably be served without touching any data. Moving on to the next table keeps the requirement that real data comes back.

The walk needs a bound. A service with hundreds of tables and an account that can read none of them would otherwise send hundreds of queries before giving up. I settle on five, held in MaxSampledTables, and take the smaller of that and the array length so a short listing is never overrun. Five is a judgement: enough to get past a few awkward tables, few enough that a hopeless test still ends soon. A connection whose first readable table is the sixth still fails, and the message shows how many were tried out of how many.

Not every failure is worth a second attempt. If the socket breaks or a call times out, the next table will most likely suffer the same fate, and the user waits up to five times as long for the same answer. IsConnectionLost therefore walks the exception and its InnerException chain looking for a SocketException or a TimeoutException, and RunSampleQuery rethrows the original when it finds one. With a SocketException on the first table, today's behaviour is one query and that exception; the new lines give one query and the same exception, so that text should not change.

That check depends on the lower layers keeping the cause in InnerException, which is probably so but still has to be checked. If one of them drops it, a network failure is taken for a table failure and up to five queries run before the test gives up. The verdict is still right; only the wait is longer. I prefer that to matching on message text, which would be fragile and could depend on the language of the system.

When every sampled table fails, the last error alone would be arbitrary, so each failure is kept with its table name and they all go into one RequestException. For two tables that both refuse, the text begins with "No table could be queried, tried 2 of 2." and then gives both names with their errors, separated by semicolons. This wording replaces the bare error of the first table even when only one table is listed. The prefix "Test connection failed:" described in the header comment stays in front of it.

The query itself moves into QueryTable with the same statement, the same limit of one row and the same sequence of calls. I fetch the handler with connection.Am() on each attempt instead of sharing one across the loop, because a handler that has just failed may hold leftover state, and a single attempt then looks just as it does now. The NpK object is created afresh each time for the same reason.

The scheme comparison moves up into Execute, so RunSampleQuery no longer needs to know about schemes and simply receives the tables. The WSS branch is untouched. A pass reached on the second or later table is not flagged in any way: the output keeps its single success value, and adding a warning there would alter what callers read. The header comment has to change as well, since it promises a query on the first table only and says that any exception on the way is rethrown, which no longer holds for a table that is passed over.

Tests should pin down a refusing first table followed by a good one, which passes after two queries, and a good first table, which passes after exactly one. Six refusing tables should produce five queries and a message with "tried 5 of 6". A SocketException, both bare and wrapped, should stop after the first query. Zero tables should fail with the new wording under NONE as well as under a querying scheme, and NONE with one table should pass without any query at all.

@@ -1,11 +1,12 @@
 /*
  * Tests a connection either by running an SpnegoLogin or, for other auth schemes, by listing
- * tables and querying the first one. On success it emits one row with success set to true. Any
- * exception along the way is rethrown as a RequestException whose text starts with "Test
- * connection failed:".
+ * tables and querying them in order until one answers, giving up after a few tables. On success
+ * it emits one row with success set to true. Any exception that ends the test is rethrown as a
+ * RequestException whose text starts with "Test connection failed:".
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using dpp2478p5f5;
@@ -64,6 +65,9 @@
 
 namespace Aggregates {
 	internal class TestConnectionCommand : ServiceRequestBase, IRequestHandler {
+		// How many tables may refuse the sample query before the test is reported as failed.
+		private const int MaxSampledTables = 5;
+
 		public void Execute(RequestContext2 context) {
 			try {
 				ConnectionContext connection = (ConnectionContext)context.sE("connection");
@@ -76,7 +80,12 @@
 				if (StringUtil.CD(authScheme, "WSS")) {
 					context.qR(new SpnegoLogin(), parameters);
 				} else {
-					RunSampleQuery(connection, authScheme);
+					Npx[] tables = ListTables(connection);
+
+					// With scheme NONE the listing is the whole test.
+					if (!StringUtil.CD(authScheme, "NONE")) {
+						RunSampleQuery(connection, tables);
+					}
 				}
 
 				context.fg("success", "true");
@@ -86,23 +95,60 @@
 			}
 		}
 
-		private void RunSampleQuery(ConnectionContext connection, string authScheme) {
+		private Npx[] ListTables(ConnectionContext connection) {
 			Npx[] tables = connection.RA(connection.mZ(), connection.Al(), null);
-			// An empty table list throws here, and Execute reports that as a failed test. With
-			// scheme NONE only the listing runs; otherwise one row is requested with LIMIT 1.
-			Npx table = tables[0];
 
-			if (!StringUtil.CD(authScheme, "NONE")) {
-				ServiceQuery query = ServiceQuery.M("SELECT * FROM " + table.F() + " LIMIT 1");
-				NpI request = new NpI(query, 1);
-				fo handler = connection.Am();
-				handler.hf(handler.Uh(request), new NpK(), 1);
+			if (tables.Length == 0) {
+				throw new RequestException("The connection lists no tables, so there is nothing to test against.");
 			}
+
+			return tables;
+		}
+
+		// Returns as soon as one table answers; throws when none of the sampled tables does.
+		private void RunSampleQuery(ConnectionContext connection, Npx[] tables) {
+			int limit = Math.Min(tables.Length, MaxSampledTables);
+			List<string> failures = new List<string>();
+
+			for (int i = 0; i < limit; i++) {
+				Npx table = tables[i];
+
+				try {
+					QueryTable(connection, table);
+					return;
+				} catch (Exception ex) {
+					// A lost connection would fail the next table too, only later.
+					if (IsConnectionLost(ex)) {
+						throw;
+					}
+
+					failures.Add(table.F() + ": " + StringUtil.IP(ex));
+				}
+			}
+
+			throw new RequestException("No table could be queried, tried " + failures.Count + " of " + tables.Length + ". " + string.Join("; ", failures.ToArray()));
+		}
+
+		private void QueryTable(ConnectionContext connection, Npx table) {
+			ServiceQuery query = ServiceQuery.M("SELECT * FROM " + table.F() + " LIMIT 1");
+			NpI request = new NpI(query, 1);
+			fo handler = connection.Am();
+			handler.hf(handler.Uh(request), new NpK(), 1);
 		}
 
 		public string GetDescription() {
 			string description = "";
 			return description;
 		}
+
+		private static bool IsConnectionLost(Exception ex) {
+			for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+				if (cause is SocketException || cause is TimeoutException) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
